Loading capture settings more than once on the same object gives wrong results. Each load adds its parameters to those already present, so they appear twice. If the device no longer supports capture, the old maximum and parameters remain beside a flag saying capture is unsupported. A load that throws partway leaves a mixture of old and new values. A completed load should fully replace the previous settings, with a maximum of zero and no parameters when capture is unsupported. A load that returns false or throws should change nothing. A first load on a new object, the returned values and the exceptions stay as they are.

LoadFromModel currently writes straight into the fields of the object while it is still reading the model. The support flag goes first, then the maximum count, then each parameter is appended to captureDataParameters as the loop produces it. That is harmless on a fresh object when everything succeeds, but it makes the result of any later load depend on what the earlier one left behind. The comments in the method admit as much: one says the early exit leaves the other two values unchanged, another says that entries are never cleared.

Three separate symptoms come from that one cause. A repeated successful load duplicates the parameters. A load that finds capture unsupported returns early and leaves the old count and list in place. A load that throws in the middle has already overwritten some of the state. I want to solve them together, because a fix for only one would still leave the object describing two loads at once.

ScopeSettings constructs a CaptureSettings and calls LoadFromModel on its DataCapture property, ignoring the returned value. Whether that call is ever repeated on one instance still has to be checked, but the method is public and nothing in it prevents a repeat. Since that caller drops the result, the state of the object is all it has to go on, which makes a consistent state more important.

Take a device whose model says capture is supported, with a maximum text of "4" and three parameters in the relevant subgroup. The first load gives true, 4 and three entries. A second load of the same model today gives true, 4 and six entries, each parameter present twice. With the new code the second load gives true, 4 and three entries, the same as the first.

Now suppose that after the first load the model reports capture as unsupported. Today the flag becomes false while MaxDataCapture still says 4 and the list still has three entries. Anyone who reads the count or the list without checking the flag gets stale data. With the new code the result is false, 0 and an empty list, which is also what a new object holds after loading an unsupported device.

The smallest remedy would be to clear the list at the top of the method. I reject it because it makes the failure case worse: if int.Parse then throws on a text such as "four", the parameters of the last good load are gone and nothing has replaced them. Clearing just before the loop is better but still leaves the flag and count already overwritten, and does nothing for the unsupported exit.

So I read first and publish afterwards. LoadFromModel collects the flag, the count and the parameters in locals, and only when all of them are available does it hand them to a single private method, ReplaceCaptureData, that writes the fields. The locals start at zero and an empty list, so the unsupported case needs no separate exit: it goes through the same replacement as every other completed load.

I split the reading into two small helpers. GetCaptureParametersGroup keeps the existing choice, where SlowScope takes the slow subgroup and any other scope type takes the fast one. ReadCaptureDataParameters keeps the existing loop and the mapping call through Utility, but fills a new list instead of the field. The order in which the model is read stays the same: support flag, maximum, subgroup, parameters.

One tempting alternative is to swap in the freshly read list instead of copying into the old one. I avoid it because CaptureDataParameters hands out the list itself, so a caller may have kept a reference. Today such a reference sees later loads, since the field is readonly and only its content changes. Clearing and refilling the same instance preserves that, and the field can stay readonly. I note this beside the field so that nobody later simplifies it into an assignment.

The failure behaviour deserves care. The check for a missing scope subgroup still returns false before anything is written, so previous settings survive as they do now. A maximum that is not an integer still makes int.Parse throw, and a missing capture subgroup still fails when its parameters are requested. I do not turn either into a false result, because that would hide a broken model from callers who see an exception today. The only difference is that the fields are untouched when the exception leaves the method.

A few visible consequences follow from replacing rather than adding. A value set through MaxDataCapture before loading an unsupported device is reset to zero, where today it survives. Entries that a caller puts into the list by hand disappear at the next completed load. Both follow from the rule that a completed load defines the whole state, and I think an exception for either would bring the ambiguity back. The setters themselves keep working as they do.

This does not make loading safe against concurrent readers. Someone enumerating the list while a load refills it would run into trouble, just as with the present appending. Nothing here suggests that loads run on another thread, so I leave that alone and avoid claiming atomicity in the comments; the promise concerns exceptions and repeated loads only.

The documentation has to move with the behaviour. The two comments about unchanged values and uncleared entries become false and go away. The returns element of LoadFromModel is empty, although the meaning of true is not obvious when capture is unsupported, so I fill it in. The properties should state what a load does to them, particularly the zero for an unsupported device, since that is the value a caller will now meet.

Tests should pin down the sequences rather than single calls. Loading the same supported model twice must give the same count and the same number of entries, through the same list instance. Loading a supported and then an unsupported model must end with false, 0 and an empty list. Loading a good model and then one with an unparsable maximum must throw and leave the first results intact, and a missing scope subgroup must return false with the same outcome. One case each for SlowScope and another scope type would guard the subgroup choice now that it sits in its own method.

@@ -13,6 +13,10 @@
     /// <summary>
     /// Class describing a device Capture parameters.
     /// </summary>
+    /// <remarks>
+    /// A completed load replaces all the settings of the previous one. A load that returns false
+    /// or throws leaves them as they were.
+    /// </remarks>
     public class CaptureSettings : IParameterModelAware
     {
         #region Fields
@@ -26,6 +30,7 @@
 
         // ParametersManager nodes names
         private const string _MaxCaptureDataSupported = "MaxCaptureDataSupported";
+        // Callers may keep this list: a load changes its content, never the instance.
         private readonly IList<IParameterInfo> captureDataParameters;
         private readonly string deviceName;
         private readonly ScopeType scopeType;
@@ -61,12 +66,14 @@
         #region Properties
 
         /// <summary>
-        /// Gets the list of Capture Data parameters.
+        /// Gets the list of Capture Data parameters. A completed load replaces its content and
+        /// leaves it empty when the device does not support capture.
         /// </summary>
         public IList<IParameterInfo> CaptureDataParameters => captureDataParameters;
 
         /// <summary>
-        /// Gets or sets the maximum capture data supported for device.
+        /// Gets or sets the maximum capture data supported for device. A completed load sets it to
+        /// zero when the device does not support capture.
         /// </summary>
         public int MaxDataCapture
         {
@@ -76,6 +83,7 @@
 
         /// <summary>
         /// Gets or sets a value indicating whether device support any Capture Data parameters.
+        /// A completed load sets it together with the maximum and the parameters.
         /// </summary>
         public bool DataCaptureSupported
         {
@@ -89,10 +97,12 @@
 
         /// <summary>
         /// Method for load Device Capture data settings from ParametersManager model.
+        /// It can be called again to replace the settings loaded before.
         /// </summary>
         /// <param name="parametersManagerPort">An ParametersManager port used to access the Architecture ParametersManager.</param>
         /// <param name="serviceManager">An ServiceManager reference used to access to registered services.</param>
-        /// <returns></returns>
+        /// <returns>False if the model or its scope subgroup is missing; otherwise true, also when
+        /// the device does not support capture.</returns>
         public bool LoadFromModel(IParametersManagerPort parametersManagerPort, ServiceManager serviceManager)
         {
             IModel deviceModel = parametersManagerPort.GetModel("DeviceParameters");
@@ -103,31 +113,67 @@
             if (subGroupScope == null)
                 return false;
 
-            dataCaptureSupported = subGroupScope.GetAttribute(_CaptureDataSupported).AsBoolean();
-            // When capture is unsupported, MaxDataCapture and CaptureDataParameters are left
-            // unchanged.
-            if (!dataCaptureSupported)
-                return true;
+            // Read everything into locals first: an exception here must not alter the settings.
+            bool supported = subGroupScope.GetAttribute(_CaptureDataSupported).AsBoolean();
+            int maxDataCapture = 0;
+            IList<IParameterInfo> parameters = new List<IParameterInfo>();
+            if (supported)
+            {
+                // int.Parse throws if the attribute text is not an integer.
+                maxDataCapture = int.Parse(subGroupScope.GetAttribute(_MaxCaptureDataSupported).AsString());
+                parameters = ReadCaptureDataParameters(GetCaptureParametersGroup(subGroupScope));
+            }
 
-            // int.Parse throws if the attribute text is not an integer.
-            dataCaptureCount = int.Parse(subGroupScope.GetAttribute(_MaxCaptureDataSupported).AsString());
+            ReplaceCaptureData(supported, maxDataCapture, parameters);
+            return true;
+        }
 
-            IGroup groupCaptureParameters;
+        /// <summary>
+        /// Gets the subgroup with the Capture Data parameters of the scope type.
+        /// </summary>
+        /// <param name="subGroupScope">The scope subgroup of the device model.</param>
+        /// <returns>The slow or fast capture parameters subgroup.</returns>
+        private IGroup GetCaptureParametersGroup(IGroup subGroupScope)
+        {
             // Any scope type other than SlowScope reads the fast subgroup.
             if (scopeType == ScopeType.SlowScope)
-                groupCaptureParameters = subGroupScope.GetSubgroup(_GrpSlowCaptureParameters);
+                return subGroupScope.GetSubgroup(_GrpSlowCaptureParameters);
             else
-                groupCaptureParameters = subGroupScope.GetSubgroup(_GrpFastCaptureParameters);
+                return subGroupScope.GetSubgroup(_GrpFastCaptureParameters);
+        }
 
-            // Called again, this appends to the existing list; entries are never cleared here.
+        /// <summary>
+        /// Reads the Capture Data parameters of a subgroup without changing the current settings.
+        /// </summary>
+        /// <param name="groupCaptureParameters">The capture parameters subgroup.</param>
+        /// <returns>A new list with the parameters, in model order.</returns>
+        private IList<IParameterInfo> ReadCaptureDataParameters(IGroup groupCaptureParameters)
+        {
+            var parameters = new List<IParameterInfo>();
             foreach (IParameter parameter in groupCaptureParameters.GetParameters())
             {
                 var parameterInfo = new CaptureDataParameterInfo(parameter.Id, parameter, scopeMapping);
                 // Mapping parameter from DevicesPM
-                captureDataParameters.Add(Utility._GetParameterInfoFromModel<CaptureDataParameterInfo>(parameterInfo, deviceName, parameter, scopeMapping));
+                parameters.Add(Utility._GetParameterInfoFromModel<CaptureDataParameterInfo>(parameterInfo, deviceName, parameter, scopeMapping));
             }
 
-            return true;
+            return parameters;
+        }
+
+        /// <summary>
+        /// Replaces all the current settings with the values of a completed load.
+        /// </summary>
+        /// <param name="supported">Whether the device supports capture.</param>
+        /// <param name="maxDataCapture">The maximum capture data supported.</param>
+        /// <param name="parameters">The Capture Data parameters.</param>
+        private void ReplaceCaptureData(bool supported, int maxDataCapture, IList<IParameterInfo> parameters)
+        {
+            dataCaptureSupported = supported;
+            dataCaptureCount = maxDataCapture;
+
+            captureDataParameters.Clear();
+            foreach (IParameterInfo parameterInfo in parameters)
+                captureDataParameters.Add(parameterInfo);
         }
 
         #endregion Configuration Methods
